In a project tree more than two levels deep, selecting a leaf refreshes only the checkbox directly above it. Higher checkboxes keep showing an outdated state. Adding, removing or replacing a node's children can also change its derived state, but nothing announces that. Selecting a whole group has the opposite problem, because the group announces itself again for every leaf that changes. Every node above a change should announce its Selected state up to the root, and only once per assignment. The host must still hear about each changed leaf individually, and re-assigning an unchanged value must stay silent.

Only leaves store a selection. A node with children derives its state from them: true or false when they agree, null when they differ. A bound checkbox on such a node is therefore only as fresh as the last time Selected was raised for it. The value itself is always computed correctly, so the weakness lies entirely in when the notification goes out and to whom.

When a leaf's stored value changes, the setter calls NotifySelectedChanged on the host and then NotifyPropertiesChanged(nameof(Selected)) on parent. That call goes exactly one level up. The parent only raises an event there. Its own setter does not run, so nothing passes the news on to the parent's parent.

Take a root with one project node that holds leaves A and B, all unselected. Setting A to true today raises Selected on A and on the project, whose state becomes null. The root's state also becomes null, because its only child is indeterminate, but no event is raised for it and its checkbox stays unchecked. With the new code the project raises Selected and then asks the root to do the same, so both checkboxes show the indeterminate state.

The smallest fix would be to let the existing call climb through all ancestors. On its own, that makes group assignments noisier than they already are. Setting a node with three unselected leaves to true today raises Selected on that node three times, and a listener that reads the state on each event sees null, null and then true. If every one of those events also climbed to the root, each ancestor would repeat the same flicker. I therefore want the climb and the coalescing together.

For the coalescing, I let a node remember that it is currently pushing a value down, in pushingDown. If a child asks it to announce Selected during that time, it only records the request in raisePending. Once the loop over Children has finished, it announces itself once if a request came in. In the three-leaf example the node now raises Selected a single time, and a listener reads true.

This also composes over several levels without extra bookkeeping. Suppose the root has two projects with three unselected leaves each, and the root is set to true. Each project holds back its three requests and announces itself once when its own loop ends. That announcement climbs to the root, which is still pushing and so only records it. After the second project is done, the root raises Selected once. Today each project raises three times in this case and the root never does.

An alternative is a separate recursive method that returns whether anything changed below, with the setter announcing the result. That would move the leaf assignment out of the Selected setter, where SetField(ref selected, value) most likely relies on the calling property for the name it raises. Keeping the recursion inside the setter leaves the leaf branch as it is, apart from the one call that goes upwards. The order at the leaf also stays the same: the leaf stores its value, the host is told, and then the parent is asked to announce. During a group assignment the host is therefore still called for every changed leaf, and the group's own event follows after the last of them.

The loop needs a try/finally, because the host is foreign code that runs in the middle of it. If NotifySelectedChanged throws on the second leaf, the first leaf has already changed. Without the finally, pushingDown would stay true and the node would not announce itself again until a later assignment to it ran to completion. With it, the flag is reset, the pending announcement still goes out, and the exception travels on to the caller as it does today.

The second gap concerns the children themselves. Children is an auto-property over an ObservableCollection, and this class does not listen to it. If a node has one selected child and an unselected one is added, its state goes from true to null without any event. I subscribe to CollectionChanged and run the same upward announcement from there. The property is also publicly settable, so the setter has to detach the handler from the old collection, attach it to the new one and announce as well. Otherwise a replaced collection would go unobserved, while the discarded one could still trigger events.

The constructor must not go through that new setter. It receives the parent before the node has been added anywhere, so announcing from there would raise Selected on all ancestors for a node they do not contain yet. I create the collection in a field initialiser and only attach the handler in the constructor, which makes construction silent. Adding the finished child to its parent's Children is the moment that announces. Filling a tree therefore raises more events than today, but the tree is probably filled before anything is bound to it, and an event without listeners costs little. I do not compare old and new states to suppress redundant events, since that would need a cached copy of a value that is otherwise always derived.

The climb follows the parent passed to the constructor, just as the current single-level call does. A node placed in Children without a matching parent still does not report its own changes upwards. Whether every place that builds the tree passes the parent still has to be checked. Assigning null to Children now fails in the setter itself, which is acceptable for a property whose type does not allow null. Replacing the collection still raises nothing for Children itself, because that is a separate concern from the selection state.

Tests should use a three-level tree and count the PropertyChanged events for Selected on each node. Changing one leaf should give one event on each ancestor. Assigning true to the root should give one event per node and one host call per changed leaf, and repeating the same assignment should give none. Further cases are adding and removing a child, replacing Children and then changing the old collection, which must stay silent, and a host that throws during a group assignment, after which the node must still announce later changes.

@@ -2,12 +2,15 @@
  * A node of a selectable project tree with tri-state checkbox behaviour. A leaf stores its own
  * selection. A node with children derives its state from them: true or false when all children
  * agree, null when they differ. Setting a node with children pushes the value down to every leaf
- * beneath it. Each leaf whose stored value actually changes reports to the optional host and asks
- * its parent to re-raise Selected, so a bound parent checkbox refreshes.
+ * beneath it. Each leaf whose stored value actually changes reports to the optional host. Every
+ * node above a changed leaf re-raises Selected, up to the root and once per assignment, so bound
+ * checkboxes on all levels refresh. Adding, removing or replacing children re-raises Selected on
+ * the node and everything above it in the same way.
  */
 using ElbeLia.AI.Chat.UI.ViewModel.ToolViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ElbeLia.AI.Chat.UI.View.ToolResultBlocks
@@ -27,12 +30,24 @@
         private readonly IProjectTreeHost? host;
         private readonly ProjectTreeNode? parent;
 
+        private ObservableCollection<ProjectTreeNode> children = new ObservableCollection<ProjectTreeNode>();
+        /// <summary>
+        /// True while a value assigned to this node is being pushed down to its children.
+        /// </summary>
+        private bool pushingDown;
+        /// <summary>
+        /// Set when something below changed during the push, so Selected is re-raised after it.
+        /// </summary>
+        private bool raisePending;
+
         public ProjectTreeNode(string title, IProjectTreeHost? host = null, ProjectTreeNode? parent = null)
         {
             this.host = host;
             this.parent = parent;
             Title = title;
-            Children = new ObservableCollection<ProjectTreeNode>();
+            // Attached directly instead of through the Children setter, which would re-raise
+            // Selected on the ancestors before this node is part of the tree.
+            children.CollectionChanged += OnChildrenChanged;
         }
 
         public string Title
@@ -92,9 +107,25 @@
                 // assignment, and its getter recomputes the state.
                 if (Children.Any())
                 {
-                    foreach (var child in Children)
+                    pushingDown = true;
+
+                    try
                     {
-                        child.Selected = value;
+                        foreach (var child in Children)
+                        {
+                            child.Selected = value;
+                        }
+                    }
+                    finally
+                    {
+                        pushingDown = false;
+
+                        // Once for the whole push, however many leaves changed. Also reached when
+                        // the host throws, because earlier leaves have already changed by then.
+                        if (raisePending)
+                        {
+                            RaiseSelected();
+                        }
                     }
                 }
                 else
@@ -104,7 +135,7 @@
                     if (SetField(ref selected, value))
                     {
                         host?.NotifySelectedChanged(this, newValue);
-                        parent?.NotifyPropertiesChanged(nameof(Selected));
+                        parent?.RaiseSelected();
                     }
                 }
             }
@@ -116,6 +147,35 @@
             set => SetField(ref selectable, value);
         }
 
-        public ObservableCollection<ProjectTreeNode> Children { get; set; }
+        public ObservableCollection<ProjectTreeNode> Children
+        {
+            get => children;
+            set
+            {
+                children.CollectionChanged -= OnChildrenChanged;
+                children = value;
+                children.CollectionChanged += OnChildrenChanged;
+                RaiseSelected();
+            }
+        }
+
+        private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e) => RaiseSelected();
+
+        /// <summary>
+        /// Re-raises Selected on this node and every node above it. A node that is pushing a value
+        /// down only records the request and re-raises when the push is finished.
+        /// </summary>
+        private void RaiseSelected()
+        {
+            if (pushingDown)
+            {
+                raisePending = true;
+                return;
+            }
+
+            raisePending = false;
+            NotifyPropertiesChanged(nameof(Selected));
+            parent?.RaiseSelected();
+        }
     }
 }
